The converter ignores the converter parameter, so markup cannot ask for a smaller image. A single-value binding is always limited only by the device's maximum texture size, and a multi-value binding without an int as second value loads the image at full size. A small thumbnail therefore costs as much as a full picture.

Let the converter parameter give a maximum size, as an int or as text, in both forms. A bound int must still win, and a single-value binding must never exceed the device limit. Parameters that are not a positive whole number should be ignored, as today.

Both forms of the converter receive a parameter, and neither lets it influence the result. In the multi-value form the only thing that decides between GetSizeLimitedImage and GetImage is whether a second value exists and is an int. In the single-value form the limit is imageLimit, taken straight from CurrentGraphicsDeviceInfo.MaximumTextureSize, and the header comment says outright that this form always limits to that. So a view that wants a thumbnail of a fixed size has to bind an int as a second value, even though the number is a constant known when the markup is written.

The converter parameter is the natural place for such a constant. It is already handed to the method, it needs no extra binding source, and it works the same for IValueConverter and IMultiValueConverter. The alternative would be a settable property on the converter, but that forces one converter resource per size, and the class is so far free of state. I prefer to leave it that way and let each binding say what it needs.

For the multi-value form I need an order of precedence. The bound int is the more specific source, and callers who pass one today must get exactly what they get now, so it comes first and is passed on as it is, including values that make little sense. Only when there is no int do I look at the parameter, and only when that gives nothing either is the image loaded at full size. Computing this once as a nullable maxSize before the source is examined means the path branch and the byte array branch cannot drift apart, and each merely asks whether there is a limit.

This order has a useful side effect. While a binding inside a multi-binding has not resolved, WPF supplies an unset marker in place of the value, which is not an int. Today that means a full-size load for that moment. With a parameter present, the same moment uses the parameter's size, which is a sensible fallback.

The single-value form is different because a limit already applies there. The device's maximum texture size exists for a reason: a larger image probably cannot become a texture at all. So the parameter may only lower imageLimit, never raise it. I keep the read of MaximumTextureSize where it is, first and unconditional, and compare afterwards. I do not add the device cap to the multi-value form, since a bound int is not capped there and an image without any limit is loaded whole; changing that would be a different decision.

The type of the parameter matters. An attribute value in markup normally arrives as a string, so accepting only int would make the feature look broken in the most common use, while an int can still come from an x:Static reference or a typed element. I therefore accept both. Text is parsed with the invariant culture rather than the culture argument, because the number is written by a developer in markup and should not change meaning with the user's settings. NumberStyles.Integer allows surrounding blanks and a sign but no separators, which suits a pixel count.

Zero, negative numbers, text that is not a number and any other type all count as no request. Throwing would be stricter, but a parameter has no effect at all today, so a view that carries some unrelated text there should keep working, and an exception from a converter during binding is unpleasant. The one visible difference for existing markup is that a parameter which happens to be a positive whole number now takes effect; whether any view already carries one still has to be checked. The comment about needing an int as second value and the header description both become false, so they have to change as well.

Take a multi-value call whose only value is a path, with the parameter "256". Under the present lines values.Length is 1, the condition fails, and the result is GetImage(path). Under the new lines maxSize is 256 and the call is GetSizeLimitedImage(path, imageSize, 256). If a second value of 64 is added, both versions pass 64. For the single-value form, suppose the device reports 4096: the parameter "256" leaves imageLimit at 4096 today and sets it to 256 afterwards, while "10000" leaves it at 4096 in both cases.

A test should pin down the precedence in the multi-value form with a path and with a byte array: bound int over parameter, parameter over nothing, and full size when neither is usable. For the single-value form it should check that a smaller parameter lowers the limit and a larger one does not raise it. The parameters "0", "-5", "abc" and null should all behave as if none were given, and the int 256 should behave like the text "256". An image clearly larger than the requested size makes the difference observable.

@@ -1,8 +1,10 @@
 /*
  * Turns an image given as a file path or a byte array into an image through ImageUtils, reading
- * its size first so that large images can be limited. The multi-value form takes an optional int
- * maximum size as second value, while the single-value form always limits to the graphics device's
- * maximum texture size. Other inputs give null, and converting back is not supported.
+ * its size first so that large images can be limited. The converter parameter can give a maximum
+ * size, as an int or as text. The multi-value form also takes an optional int maximum size as
+ * second value, which wins over the parameter. The single-value form always limits to the graphics
+ * device's maximum texture size, and the parameter can only lower that limit. Other inputs give
+ * null, and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,17 @@
                 return null;
             }
 
+            // An int as second value wins over the converter parameter. Without a usable size from
+            // either, the image is loaded at full size.
+            int? maxSize = values.Length > 1 && values[1] is int boundSize
+                               ? boundSize
+                               : ReadMaximumSize(parameter);
+
             if (values[0] is string path)
             {
                 var imageSize = ImageUtils.GetImageSize(path);
-                // Without an int as second value, the image is loaded at full size.
-                return values.Length > 1 && values[1] is int maxSize
-                           ? ImageUtils.GetSizeLimitedImage(path, imageSize, maxSize)
+                return maxSize.HasValue
+                           ? ImageUtils.GetSizeLimitedImage(path, imageSize, maxSize.Value)
                            : ImageUtils.GetImage(path);
             }
 
@@ -42,8 +49,8 @@
                     // Measuring the size reads from the stream, so it must be rewound before the
                     // image is loaded from the start.
                     ms.Position = 0;
-                    return values.Length > 1 && values[1] is int maxSize
-                               ? ImageUtils.GetSizeLimitedImage(ms, imageSize, maxSize)
+                    return maxSize.HasValue
+                               ? ImageUtils.GetSizeLimitedImage(ms, imageSize, maxSize.Value)
                                : ImageUtils.GetImage(ms);
                 }
             }
@@ -55,6 +62,12 @@
         {
             // Read on every call, even when the value is null or of another type.
             int imageLimit = CurrentGraphicsDeviceInfo.MaximumTextureSize;
+
+            // The parameter can lower the limit, but never raise it above what the device allows.
+            if (ReadMaximumSize(parameter) is int requestedSize && requestedSize < imageLimit)
+            {
+                imageLimit = requestedSize;
+            }
 
             if (value is string path)
             {
@@ -75,6 +88,33 @@
             return null;
         }
 
+        // Reads a maximum size from the converter parameter. Anything that is not a positive whole
+        // number counts as no request and gives null.
+        private static int? ReadMaximumSize(object parameter)
+        {
+            int size;
+
+            if (parameter is int number)
+            {
+                size = number;
+            }
+            else if (parameter is string text)
+            {
+                // Attribute values in markup arrive as text. They are written by a developer, so
+                // they are read the same way whatever the culture of the user is.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return size > 0 ? size : (int?)null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
